Moving or resizing a web view after it has been opened puts it in the wrong place. CallWebView scales the widget's rectangle to the plugin's resolution, but SetRect, SetPosition and SetSize send plain design units, so the view jumps and shrinks or grows whenever the two resolutions differ. All three should take the same design-unit input as today and land where CallWebView would have put the same rectangle, in whole numbers as it does. Opening a view must keep sending exactly what it sends now, and nothing should change for callers when the resolutions match, apart from fractions being cut.

The plugin is given coordinates by two routes in this class, and they disagree. CallWebView takes the widget's top-left point, runs it through ConvertToPos, then multiplies by aridwidth over manualWidth and aridheight over manualHeight before it calls AddWebView. SetRect and SetPosition run their input through ConvertToPos too, but stop there and hand the result straight to the plugin. The ratios are locals of CallWebView, so the other methods never had them.

SetSize is odder. It builds a vector from _w and _h, passes it to ConvertToPos, and then ignores it, sending the raw _w and _h. Ignoring it is the lucky part: ConvertToPos moves the origin and flips the y axis, which means nothing for a size. But the raw numbers are still design units, whereas the size given at opening is widget.width and widget.height times the ratios.

Numbers make it plain. Take a root of 1280 by 720 and a plugin resolution of 1920 by 1080, so both ratios are 1.5. A widget whose top-left is at local (-100, 50) converts to (540, 310), and CallWebView sends (810, 465). SetPosition(-100, 50) describes the same point but sends (540, 310) today, so a view that should not move at all jumps up and to the left. With the scaling in place it sends (810, 465), matching the opening call.

Sizes drift in the same way. A widget 400 by 200 opens as 600 by 300, but SetSize(400, 200) sends 400 by 200 today and the view shrinks by a third. SetRect combines both faults: its x and y are converted but not scaled, and its width and height pass through untouched. After the change SetSize(400, 200) sends 600 by 300, and SetRect with (-100, 50, 400, 200) sends (810, 465, 600, 300).

This rests on the plugin reading its later calls in the same space as AddWebView. They all act on the same view under currentkey, and nothing in these lines hints at a second unit, so that is probably so. It still has to be checked in the plugin: if its SetRect, SetPosition or SetSize already multiplied by the ratio internally, scaling here would apply it twice. That check comes first, before anything is merged.

For the fix I want one rule in one place. A small helper, ScaleToPlugin, computes the two ratios and scales a pair of values, and a second one, ToPluginPosition, does the ConvertToPos step and then scales. CallWebView uses them for its own arguments, as do the three setters. Copying the two ratio lines into each setter would cure the symptom, but it would leave four copies of a rule that has already come apart once.

Putting the ratios inside ConvertToPos looks shorter, but it does not fit. It would help positions only, and SetSize would still need a plain scaling step with no origin shift. ConvertToPos_IOS, next to it, is no shortcut either: it works from Screen.width, while the opening call is tied to aridwidth and aridheight, and those need not equal the screen size. So ConvertToPos keeps its single meaning, and the scaling sits beside it.

Order matters in ToPluginPosition. The shift uses half of manualWidth and manualHeight, which are design units, so it must happen before the multiplication. Scaling first and shifting afterwards would give -150 + 640 = 490 for the x above instead of 810. That mistake is easy to make later, so a comment in the helper states the order and the reason.

CallWebView casts each product to int, and I keep that cast inside ScaleToPlugin so that every route cuts fractions in the same way. With a plugin resolution of 960 by 540 the ratios are 0.75, and the y of 310 becomes 232.5, which goes out as 232 from opening and from SetPosition alike. The helper returns a Vector2, so CallWebView casts back to int for AddWebView; whole numbers of screen size survive that trip through a float exactly. The opening arguments therefore stay what they are now.

The visible differences are confined to the setters. When the resolutions match, both ratios are 1 and whole-number input gives the same output as before; only a fractional input such as 100.5 is now cut. Signatures do not change. The callers I know of open, load, show, remove and step back through views and do not use the three setters, so they should notice nothing. Any caller elsewhere that multiplies by the ratio itself to compensate would have to stop, which is worth a search.

Some things I leave alone on purpose. The setters pass currentkey on as it stands, whether or not a view is open, and that is a separate question from units. They also depend on root being set, as they do today through ConvertToPos; SetSize, which called it for nothing, now reads root for a reason. The ratios are computed on each call, not stored at opening, so a later change of aridwidth or manualWidth is picked up by the next move.

A test should pin the agreement between the routes more than any single number. With the plugin replaced by something that records its arguments, I would open a view, call SetRect with the widget's own top-left and size, and expect the rectangle that AddWebView received. The same should hold for SetPosition and SetSize together, once with ratios of 1.5, once with 0.75 to cover the cutting, and once with different ratios for width and height, so that a swapped axis shows. A run with equal resolutions guards the unchanged case.

@@ -4,6 +4,9 @@
  * game object's instance ID as a string; CallWebView sets it and RemoveWebView destroys the view
  * and clears it, after which LoadURL and WebViewVisible do nothing. Native messages go to a named
  * method on a chosen game object, by default CallFromNative here, which only logs them.
+ * SetRect, SetPosition and SetSize take design units, positions being local to the root. They are
+ * scaled to the plugin's resolution by the same rule that CallWebView uses, so a rectangle lands
+ * in the same place whether the view is opened there or moved there.
  */
 using System;
 using UnityEngine;
@@ -77,15 +80,11 @@
         Rect rc = GetIOSPosition();
 
         Debug.Log("Ios_Webview Position: " + rc.x + ", " + rc.y + ", " + rc.width + ", " + rc.height);
-		Vector2 pos = GetTopLeftPos();
-		// Example: root 1280 by 720, widget top-left at local (-100, 50) becomes (540, 310),
-		// counted from the top-left corner with y down.
-		ConvertToPos(ref pos);
-
-        // Scales design units to the plugin's resolution; with aridwidth 1920 over manualWidth
-        // 1280, an x of 540 becomes 810.
-        float fWidthRatio = (float)WebViewPlugin.instance.aridwidth / (float)root.manualWidth;
-        float fHeightRatio = (float)WebViewPlugin.instance.aridheight / (float)root.manualHeight;
+        // Example: root 1280 by 720 and plugin 1920 by 1080, widget top-left at local (-100, 50)
+        // becomes (540, 310) counted from the top-left corner with y down, then (810, 465).
+        Vector2 topLeft = GetTopLeftPos();
+        Vector2 pos = ToPluginPosition(topLeft.x, topLeft.y);
+        Vector2 size = ScaleToPlugin(widget.width, widget.height);
 
         // The plugin receives only the callback object's name and method name; the widget's width
         // and height are scaled by the same ratios.
@@ -94,10 +93,10 @@
             _callbackobj.name,
             _callbackfunc,
             _url,
-            (int)(pos.x * fWidthRatio),
-            (int)(pos.y * fHeightRatio),
-            (int)(widget.width * fWidthRatio),
-            (int)(widget.height * fHeightRatio),
+            (int)pos.x,
+            (int)pos.y,
+            (int)size.x,
+            (int)size.y,
             visible
         );
     }
@@ -152,25 +151,25 @@
 
     public void SetRect(Rect _rc)
     {
-        Vector2 pos = new Vector2(_rc.x, _rc.y);
-        ConvertToPos(ref pos);
-        _rc.x = pos.x;
-        _rc.y = pos.y;
-        WebViewPlugin.instance.SetRect(currentkey, _rc);
+        // x and y are the top-left corner in the root's local space, centred with y up; width and
+        // height are design units.
+        Vector2 pos = ToPluginPosition(_rc.x, _rc.y);
+        Vector2 size = ScaleToPlugin(_rc.width, _rc.height);
+        WebViewPlugin.instance.SetRect(currentkey, new Rect(pos.x, pos.y, size.x, size.y));
     }
 
     public void SetPosition(float _x, float _y)
     {
-        Vector2 pos = new Vector2(_x, _y);
-        ConvertToPos(ref pos);
+        // The top-left corner in the root's local space, as in SetRect.
+        Vector2 pos = ToPluginPosition(_x, _y);
         WebViewPlugin.instance.SetPosition(currentkey, pos.x, pos.y);
     }
 
     public void SetSize(float _w, float _h)
     {
-        Vector2 pos = new Vector2(_w, _h);
-        ConvertToPos(ref pos);
-        WebViewPlugin.instance.SetSize(currentkey, _w, _h);
+        // A size has no origin, so it is only scaled, never shifted or flipped.
+        Vector2 size = ScaleToPlugin(_w, _h);
+        WebViewPlugin.instance.SetSize(currentkey, size.x, size.y);
     }
 
     public void Process_back()
@@ -245,6 +244,27 @@
         _position.y = -_position.y + root.manualHeight / 2f;
     }
 
+    private Vector2 ToPluginPosition(float _x, float _y)
+    {
+        // Turns a root-local point into the plugin's coordinates. ConvertToPos has to come before
+        // the scaling, because it shifts by half of manualWidth and manualHeight, which are design
+        // units.
+        Vector2 pos = new Vector2(_x, _y);
+        ConvertToPos(ref pos);
+        return ScaleToPlugin(pos.x, pos.y);
+    }
+
+    private Vector2 ScaleToPlugin(float _x, float _y)
+    {
+        // Scales design units to the plugin's resolution; with aridwidth 1920 over manualWidth
+        // 1280, an x of 540 becomes 810.
+        float fWidthRatio = (float)WebViewPlugin.instance.aridwidth / (float)root.manualWidth;
+        float fHeightRatio = (float)WebViewPlugin.instance.aridheight / (float)root.manualHeight;
+
+        // Fractions are cut here, so that opening and moving a view round in the same way.
+        return new Vector2((int)(_x * fWidthRatio), (int)(_y * fHeightRatio));
+    }
+
     private void ConvertToPos_IOS(ref Vector2 _position)
     {
         _position.x += Screen.width / 2f;
